Choosing a head picture from the gallery decodes the whole photo into memory only to throw it away, and the opened stream is never closed. A large camera photo can run the game out of memory. Neither branch checks that the chosen or captured file is really an image before photoPath is set. The path should be stored only when it points to a readable image.

When an Ok result arrives while a MyProfileHeadPicScreen is current, the "Photo" branch opens `cr.OpenInputStream(imageUri)` and passes it to `BitmapFactory.DecodeStream`. It stores the returned bitmap in `bitmap_data`, which is never used, recycled or disposed, and it never closes the stream. The comment already admits that only the path is kept. So every pick costs a full-resolution pixel allocation and leaks a stream. The decode result is also ignored: if the content is not an image, `DecodeStream` returns null and `photoPath` is set all the same. The "Camera" branch trusts the Ok result completely. It sets `photoPath` to the path of `imageFilePath` without checking that anything usable was written there.

What the code actually needs is a yes or no on whether the content is a readable image, plus the path. Android's bounds-only decode answers that without allocating pixels. Setting `InJustDecodeBounds` on a `BitmapFactory.Options` fills `OutWidth` and `OutHeight` from the header, and they stay non-positive when the data cannot be decoded. I'll put this in one small private helper that opens the URI through `ContentResolver`, wraps the stream in a using block so it is closed, and returns false on a missing file. Both branches then use the same check. `ContentResolver.OpenInputStream` also accepts the `file://` URI the camera branch already builds from `imageFilePath`, so no separate File-based check is needed. I considered keeping the full decode and recycling the bitmap afterwards, but the peak allocation would still happen, and that is the real risk.

Edge cases: a missing camera file makes `OpenInputStream` throw `Java.IO.FileNotFoundException`, which the helper turns into false. A null stream is treated as unreadable too. If the check fails, `photoPath` keeps whatever it held before, exactly as it does today for cancelled results. The unused `cr` local goes with the decode it served. `Android.Graphics` and `System.IO` are already imported, so `Stream` and `BitmapFactory` need nothing new. The summary on `OnActivityResult` claims that either branch stores the path, so it has to say the path is stored only for a readable image.

For example, picking a 4000 by 3000 JPEG from the gallery today allocates about 48 MB for the default four-byte-per-pixel bitmap and leaves the stream open. With the new lines only the header is read, `OutWidth` is 4000 and `OutHeight` is 3000, and `photoPath` gets the path from `getFilePathFromUri`. Picking a non-image document today still sets `photoPath`. With the check, `OutWidth` stays -1, so the helper returns false and `photoPath` is untouched. A camera result whose file was never created now leaves `photoPath` alone instead of pointing at a missing file.

A test should cover three cases. A real image URI yields its path. A URI to non-image bytes leaves `photoPath` unchanged. A camera `imageFilePath` naming a nonexistent file leaves `photoPath` unchanged rather than throwing.

@@ -96,8 +96,33 @@
         }
 
         /// <summary>
+        /// Decodes only the image bounds of the URI's content, so no pixels are allocated, and
+        /// closes the stream. Returns false when the content is missing or is not an image.
+        /// </summary>
+        private bool isReadableImage(Android.Net.Uri uri)
+        {
+            try
+            {
+                using (Stream stream = ContentResolver.OpenInputStream(uri))
+                {
+                    if (stream == null)
+                        return false;
+                    BitmapFactory.Options options = new BitmapFactory.Options();
+                    options.InJustDecodeBounds = true;
+                    BitmapFactory.DecodeStream(stream, null, options);
+                    return options.OutWidth > 0 && options.OutHeight > 0;
+                }
+            }
+            catch (Java.IO.FileNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Acts only on an Ok result while a MyProfileHeadPicScreen is current. That screen's
-        /// photoType picks the branch, and either branch stores the image's path in photoPath.
+        /// photoType picks the branch, and either branch stores the image's path in photoPath
+        /// only when it holds a readable image; otherwise photoPath keeps its earlier value.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
         {
@@ -111,12 +136,10 @@
                 {
                     //获取更新后的照片路径
                     var imageUri = data.Data;
-                    //图片解析成Bitmap对象
-                    ContentResolver cr = this.ContentResolver;
-                    Bitmap bitmap_data = BitmapFactory.DecodeStream(cr.OpenInputStream(imageUri));
-
-                    // Only the file path is kept; the decoded bitmap is not stored.
-                    photoPath = getFilePathFromUri(imageUri); 
+                    // Only the bounds are decoded to confirm an image; no full bitmap is
+                    // allocated and the stream is closed. Only the file path is kept.
+                    if (isReadableImage(imageUri))
+                        photoPath = getFilePathFromUri(imageUri);
                 }
                 //拍照完毕后的操作  
                 else if (MyProfileHeadPicScreen.Current.photoType == "Camera")
@@ -125,8 +148,10 @@
                     Android.Net.Uri imageUri = Android.Net.Uri.FromFile(imgaeFile);
                     var im = ContentResolver;
 
-                    // The camera wrote to imageFilePath, so the file URI's path is that same path.
-                    photoPath = imageUri.Path;
+                    // An Ok result does not prove the camera wrote imageFilePath, so the file
+                    // URI's path is kept only when it holds a readable image.
+                    if (isReadableImage(imageUri))
+                        photoPath = imageUri.Path;
                 }
             }
 
